The vector scale settings of the point charge problem accept any float. `PointingVectorRatio`, `NearbyDistance`, `MinimumAcceptableVectorLength` and `MaximumAcceptableVectorLength` take NaN, infinities and negative numbers without complaint. A bad value is stored and raises the update flag or a change notification. The mistake only shows up later, far from where it was made, as broken or missing vectors.

Assigning a value that cannot make sense should fail at once. The error should be a clear argument error naming the property, and the old value should stay in place. Valid assignments must behave exactly as they do now.

Four settings in this class control how field vectors are scaled and clipped. `PointingVectorRatio` is the ratio of presentation size to Poynting vector size. `NearbyDistance` is the near-zone distance. `MinimumAcceptableVectorLength` and `MaximumAcceptableVectorLength` are pixel length limits. Each setter has the same shape: compare the incoming value with the stored field using `!=`, and on a difference store it. The ratio setter then calls `NotifyPropertyChanged`. The other three only set `FakeTransformationsNeedUpdating = true`. None of them looks at the value itself.

That is a gap, because every one of these numbers has an obvious valid range. A distance or a length in pixels cannot be negative. A ratio of zero or less gives no usable vector size. NaN or an infinity is meaningless for all four. Today such a value is stored silently, and whatever consumes these settings gets the garbage later. The vectors then come out empty, flipped or not clipped at all, and nothing points back to the assignment that caused it.

NaN adds a second problem through the `!=` guard. With `nearbyDistance_` holding NaN, `nearbyDistance_ != value` is true for every incoming value, NaN included. So assigning NaN again raises `FakeTransformationsNeedUpdating` every time. For `PointingVectorRatio`, each NaN assignment fires another "PointingVectorRatio" change notification. The guard meant to suppress redundant updates stops working once NaN is stored.

What I want is for each of these four setters to check its value before anything else happens. An invalid value should raise `ArgumentOutOfRangeException`. Because the check runs first, the field, the update flag and the notification are all untouched when it fails. The settings object stays in its previous consistent state, and the caller gets the exception at the line that made the mistake.

For the exception I use the standard `(paramName, actualValue, message)` constructor. Inside a setter the parameter really is `value`, so `"value"` is the honest parameter name. The message names the property, because the stack trace alone does not make that obvious from a setter. The framework appends the actual value to the message, so I do not repeat it. The message texts are short English sentences such as "NearbyDistance must not be negative." That matches the English inline comments, while the XML summaries stay in Russian.

The ranges differ per property. `NearbyDistance` and both vector length limits must be finite and not negative. Zero is a legitimate choice for a distance or a minimum length, and I do not want to reject it. `PointingVectorRatio` must be finite and strictly positive, because a zero ratio does not describe any vector size. Negative zero follows the plain comparisons: `-0f < 0` is false, so it passes the non-negative check, while `-0f <= 0` is true, so the ratio rejects it. That is the behaviour I expect from ordinary float comparison.

I put the checks in three small private static helpers rather than repeating the same `if` chain four times. One rejects NaN and infinities, one adds the non-negative rule, and one adds the positive rule. The finite check runs first in both composite helpers. That way NaN gets the "must be a finite number" message instead of a confusing range message. NaN would fail `value < 0` anyway and slip past the non-negative check. Keeping the helpers next to `RecountLocalObservationPoints` at the end of the class keeps private plumbing in one place. The only new dependency is `ArgumentOutOfRangeException`, so the file gains `using System;`.

I considered also requiring `MinimumAcceptableVectorLength <= MaximumAcceptableVectorLength`, and I leave it out on purpose. The constructor assigns the minimum before the maximum. At that moment `maximumAcceptableVectorLength_` is still zero, so a cross check in the minimum setter would reject any positive default. Any UI that moves the range upward by raising the minimum first would trip it as well. Such a rule would make the outcome depend on assignment order, which the class avoids elsewhere. The per-value checks carry no such dependency.

I also keep the scope to these four scale settings and do not touch the observation points or the time and frequency values. The scale settings share one consumer, the fake transformations that the update flag triggers, and one validation story. They are the ones whose ranges are unambiguous from their meaning alone.

One consequence has to be stated. The constructor assigns all four from `PointChargeProblemInitialSettings.Default`, so the checks now also run on those stored defaults. The defaults are probably sensible positive numbers, but that still has to be checked. If one were invalid, constructing `Settings` would now throw. The point charge problem creates its settings in a field initializer, so that failure would surface when the problem itself is built. I think that is the right place to learn about a broken default, rather than at draw time.

Comments need mending. The note in `NearbyDistance` says this setter and the two limits "only raise" the flag. That is no longer the whole story, so I reword it to say this happens once the value passes validation. Each of the four properties also gets an `<exception>` tag in its XML documentation, so the new failure mode is visible at the call site through IntelliSense.

Two examples show the difference. Assigning `NearbyDistance = -5f` today stores -5 and raises `FakeTransformationsNeedUpdating`. With the checks it throws `ArgumentOutOfRangeException` with the message "NearbyDistance must not be negative." and actual value -5, and the previous distance and flag stay as they were. Assigning `PointingVectorRatio = float.NaN` twice today stores NaN and fires the "PointingVectorRatio" notification both times. With the checks, both assignments throw "PointingVectorRatio must be a finite number." and no notification fires.

Valid input behaves exactly as before. `MaximumAcceptableVectorLength = 40f` against a stored 30 passes the check, stores 40 and raises the flag. Assigning the same 40 again passes the check and then does nothing, as now. The checks are pure comparisons with no side effects.

A test should pin down a few things. NaN, both infinities and a negative value are each rejected by all four setters. Zero is accepted by `NearbyDistance` and the two limits but rejected by `PointingVectorRatio`. After a rejected assignment, the property still returns its old value and no PropertyChanged event was observed. For the three flag-raising setters, the flag is unchanged if it was reset beforehand. A default-constructed `Settings` must still construct without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 
@@ -211,9 +212,16 @@
             /// <summary>
             /// Отношение размера представления к размеру вектора вектора Пойнтинга.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Значение не является конечным положительным числом (NaN, бесконечность, ноль
+            /// или отрицательное число).
+            /// </exception>
             public float PointingVectorRatio { 
                 get { return pointingVectorRatio_; } 
                 set {
+                    // Checked before the comparison below: NaN never equals the stored value,
+                    // so without this check every NaN assignment would raise PropertyChanged.
+                    RequirePositiveFinite(value, "PointingVectorRatio");
                     if (pointingVectorRatio_ != value) {
                         pointingVectorRatio_ = value;
                         NotifyPropertyChanged("PointingVectorRatio");
@@ -267,14 +275,18 @@
             /// <summary>
             /// Расстояние ближней зоны.
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Значение равно NaN, бесконечности или отрицательно.
+            /// </exception>
             public float NearbyDistance {
                 get { return nearbyDistance_; }
                 set {
+                    RequireNonNegativeFinite(value, "NearbyDistance");
                     if (nearbyDistance_ != value) {
                         nearbyDistance_ = value;
-                        // This setter and the two vector length limits below only raise
-                        // FakeTransformationsNeedUpdating. They send no PropertyChanged, so
-                        // listeners get no change event from them.
+                        // Once the value passes validation, this setter and the two vector
+                        // length limits below only raise FakeTransformationsNeedUpdating. They
+                        // send no PropertyChanged, so listeners get no change event from them.
                         FakeTransformationsNeedUpdating = true;
                     }
                 }
@@ -284,9 +296,15 @@
             /// <summary>
             /// Минимальная допустимая длина векторов [в пикселах].
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Значение равно NaN, бесконечности или отрицательно.
+            /// </exception>
             public float MinimumAcceptableVectorLength {
                 get { return minimumAcceptableVectorLength_; }
                 set {
+                    // Not compared with the maximum: the constructor assigns the minimum first,
+                    // while the maximum is still zero.
+                    RequireNonNegativeFinite(value, "MinimumAcceptableVectorLength");
                     if (minimumAcceptableVectorLength_ != value) {
                         minimumAcceptableVectorLength_ = value;
                         FakeTransformationsNeedUpdating = true;
@@ -298,9 +316,13 @@
             /// <summary>
             /// Максимальная допустимая длина векторов [в пикселах].
             /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// Значение равно NaN, бесконечности или отрицательно.
+            /// </exception>
             public float MaximumAcceptableVectorLength {
                 get { return maximumAcceptableVectorLength_; }
                 set {
+                    RequireNonNegativeFinite(value, "MaximumAcceptableVectorLength");
                     if (maximumAcceptableVectorLength_ != value) {
                         maximumAcceptableVectorLength_ = value;
                         FakeTransformationsNeedUpdating = true;
@@ -324,6 +346,43 @@
                 secondlocalObservationPoint_ = PointF.Subtract(SecondObservationPoint, new System.Drawing.Size(ChargePosition));
             }
 
+
+            /// <summary>
+            /// Отклоняет NaN и бесконечности.
+            /// </summary>
+            private static void RequireFinite(float value, string propertyName) {
+                if (float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        propertyName + " must be a finite number.");
+                }
+            }
+
+
+            /// <summary>
+            /// Отклоняет NaN, бесконечности и отрицательные значения. Ноль допустим.
+            /// </summary>
+            private static void RequireNonNegativeFinite(float value, string propertyName) {
+                // The finite check comes first: NaN fails every comparison and would
+                // otherwise pass the range check below.
+                RequireFinite(value, propertyName);
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        propertyName + " must not be negative.");
+                }
+            }
+
+
+            /// <summary>
+            /// Отклоняет NaN, бесконечности, ноль и отрицательные значения.
+            /// </summary>
+            private static void RequirePositiveFinite(float value, string propertyName) {
+                RequireFinite(value, propertyName);
+                if (value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        propertyName + " must be greater than zero.");
+                }
+            }
+
         }
     }
 }
